Users of the header dialog often have a complete header line at hand, such as "X-Priority: 1", but entering it as the name leaves OK disabled, and they must take it apart by hand. Such a line should be separated into name and value once the user moves on. A stray colon after the name should be dropped too. A value already entered must never be overwritten.

The dialog treats its two text boxes as unrelated. Both TextChanged handlers only call UpdateButtons, and that method enables btnOK when HeaderName and HeaderValue are both non-empty. Nothing looks at what the name contains. Message headers are normally copied as one line, with a colon between name and value, so the natural thing to paste is exactly what this dialog cannot use. The colon can never belong to a header name, which makes it a safe place to split.

I want the split to happen when txtName loses the focus, not in its TextChanged handler. Reacting to every change would drop the colon as soon as it is entered, while someone is still typing the line, and the rest would land in the wrong box. The Leave event avoids that. It does not cover everything, though: btnOK is the AcceptButton, so Enter in the name box confirms the dialog without moving the focus. I therefore run the same step on the Click event of btnOK, which is raised before the modal dialog returns to its caller. MessageOptionsForm reads HeaderName and HeaderValue after that, so it gets the cleaned name.

Take "X-Priority: 1" in the name box with an empty value box. Today HeaderName is the whole text, HeaderValue is empty and OK stays disabled. With the change, tabbing out gives the name "X-Priority" and the value "1", and the existing TextChanged handlers enable OK without further work. For "Subject:" with the value "Hello", OK is already enabled today and the caller receives the name with its colon. In future it receives "Subject".

The case that needs care is a full line in the name box while the value box already holds something. Overwriting the value would lose input, and shortening the name alone would silently discard the part after the colon. I leave both boxes untouched there, so the user sees the conflict and the result is the same as now. Only the first colon counts, because values such as times contain colons of their own. A text that starts with a colon has no name to extract and also stays as it is. Blanks around the separator are removed, since they are not part of either half.

A test should pin down the split with an empty value box, the dropped trailing colon both on leaving the box and on confirming with Enter, and the untouched conflict case. It should also check that "Date: Mon, 1 Jan 2024 10:00:00 +0000" keeps the colons of the time in its value, and that a plain name without a colon passes through unchanged. Leaving the name box by way of Cancel also triggers the split, but this is harmless, because the caller probably ignores the entries in that case.

@@ -26,6 +26,9 @@
 			Button btnCancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(250, 70), Size = new Size(75, 23), Anchor = AnchorStyles.Bottom | AnchorStyles.Right };
 			txtName.TextChanged += delegate { UpdateButtons(); };
 			txtValue.TextChanged += delegate { UpdateButtons(); };
+			// Enter in the name box presses OK without leaving the box, so OK has to split as well.
+			txtName.Leave += delegate { SplitHeaderLine(); };
+			btnOK.Click += delegate { SplitHeaderLine(); };
 
 			Controls.AddRange(new Control[] { lblName, txtName, lblValue, txtValue, btnOK, btnCancel });
 			AcceptButton = btnOK;
@@ -54,6 +57,33 @@
 			set { txtValue.Text = value ?? string.Empty; }
 		}
 
+		/// <summary>
+		/// Takes apart a whole header line ("Name: value") entered as the name. A value already
+		/// filled in is never overwritten; the line then stays as it was entered.
+		/// </summary>
+		private void SplitHeaderLine()
+		{
+			string line = HeaderName;
+			int colon = line.IndexOf(':');
+			if (colon <= 0)
+			{
+				return;
+			}
+
+			// Only the first colon separates; the value may contain more of them.
+			string name = line.Substring(0, colon).TrimEnd();
+			string value = line.Substring(colon + 1).TrimStart();
+			if (value.Length > 0)
+			{
+				if (HeaderValue.Length > 0)
+				{
+					return;
+				}
+				HeaderValue = value;
+			}
+			HeaderName = name;
+		}
+
 		private void UpdateButtons()
 		{
 			btnOK.Enabled = HeaderName.Length > 0 && HeaderValue.Length > 0;
